The snake's turning rules are written out three times, in the move logic and in the tail and body drawing, as a switch on `direction + change * 4`. That key only works while the `Direction` and `DirectionChange` enums keep the exact numbering a comment assumes. Each case list has to be kept in step with the other two by hand, and the corner drawing lists eight such sums without saying which tile edges they join.

I want one readable definition of how a turn resolves into the next direction and step. Movement and drawing should share it, and the snake should behave exactly as it does today.

Today `Move` takes the old head and builds the next head by switching on `(int)Previous.Direction + (int)Previous.DirectionChange * 4`. Every case sets both the step and the new `Direction`. The comment above that switch states the assumption directly: four `Direction` values, and `DirectionChange` values None=0, ToLeft=1, ToRight=2. `PaintTail` repeats the same twelve-key grouping to decide which edge the tail's flat side sits on. `PaintBody` uses the same key a third time, with four straight keys and eight corner keys. The constructor has a fourth, separate switch that turns `StartDirection` into a unit step.

The weakness is that the meaning of a turn is encoded as arithmetic on enum values, not stated. If `Direction` gains a member or is renumbered, two outcomes are possible. Sums such as `Up + 4` may collide, and the compiler rejects the duplicate case labels. Or the sums may stay distinct but land on the wrong cases, which is worse because it fails silently.

The three copies also have to agree with one another by hand. Reading the corner cases in `PaintBody` means mentally decoding `Right + 4` as "entered moving Right, turned left, so it leaves Up". Only then can I check that the ring centre is on the correct corner.

I want to state the rules once, as small private helpers that work on named values. The first turns a direction a quarter to the left and the second a quarter to the right. The third combines them: given a part's entry direction and its pending change, it returns the exit direction, and with no turn it returns the entry direction unchanged. The fourth gives the one-cell step for a direction. The fifth gives the opposite direction, which is the edge a part was entered through.

I place the step helper just before `Move`, and the turning helpers right after `Turn`, which is where relative changes come from. The constructor's switch becomes a call to the step helper. Its comment about an unknown direction giving 0,0 stays true because the helper's default branch does exactly that.

An alternative the code itself suggests is to keep the integer key and move the switch into one shared method that returns the exit direction. That would remove the duplication but keep the numbering assumption. A lookup table indexed by enum value has the same problem. Explicit switches on `Direction` and `DirectionChange` members do not depend on any numbering, and they read the way the comments already describe turns.

With the helpers in place, `Move` sets `Next.Direction` from the exit-direction helper applied to the old head's direction and change. It then asks the step helper for the offset and adds it to the copied coordinates.

Take a head at (10,5) moving Right with a pending ToLeft. The current key is Right + 4, which falls into the case that decrements Y and sets Up, so the new head is (10,4) facing Up. Under the new lines, turning Right to the left gives Up and the step for Up is (0,-1), so the result is again (10,4) facing Up. With ToRight, the old key Right + 8 gives (10,6) facing Down. The new path gives TurnRight(Right) = Down with step (0,+1), so also (10,6) facing Down.

`PaintTail` only ever needed the exit direction. Its twelve keys are just the four exit directions, each reached three ways. It now switches on the exit-direction helper's result, with one case per direction and the same four `FillPie` calls. Its summary says "using the same key as Move", which would become false, so I reword it to say the flat side lies on the edge of the part's exit direction as `Move` works it out.

`PaintBody` splits into two parts. When the exit equals the entry direction, there is no turn, and it draws the vertical band for Up or Down or the horizontal band for Left or Right. The corner case needs the most care.

A turned part joins two edges: the edge it was entered through, which is opposite its entry direction, and the edge it leaves through. The ring centres on the tile corner those two edges share. The corner is on the right when either edge is Right and at the bottom when either edge is Down. The start angle follows clockwise from the top-left: 0 for top-left, 90 for top-right, 180 for bottom-right and 270 for bottom-left.

I checked all eight old corner keys against this rule. Right + 4 enters from the left and leaves Up, so top-left at (X, Y) with start 0. Down + 8 enters from the top and leaves Left, which is also top-left. Down + 4 enters from the top and leaves Right, so top-right at (X+1, Y) with start 90, and Left + 8 matches it. Left + 4 and Up + 8 give bottom-right at (X+1, Y+1) with start 180. Up + 4 and Right + 8 give bottom-left at (X, Y+1) with start 270. All of these agree with the centres and angles the current cases pass to `MyFillPie`. For the old head at (10,5) in the example above, both versions draw the ring at (300,150) with radius 25, starting at 0 and sweeping 90.

Edge cases only arise for values outside the four directions and three changes. Today, an unknown direction or change in `Move` matches no case. The new head stays on the old cell, and its `Direction` is left at the default value. With the helpers, the head still stays on the old cell because the step is 0,0, but it keeps the unknown direction instead of the default.

A change value that is neither ToLeft nor ToRight is now treated as no turn. Before, its key matched nothing at all. `PaintBody` on an unknown direction still only clears the floor: the turning helpers return such a direction unchanged, so it takes the straight branch, which matches neither axis.

The opposite-direction helper is only reached for a real corner, and a real corner always has one horizontal and one vertical edge. These are corner cases of already invalid input, and no caller can produce them through `Turn`.

Nothing public changes. `Length`, `InBody`, `Turn`, `Move`, the events, `Paint` and `PaintEnds` keep their signatures and results. The engine and the garden tests use only those members, so they are unaffected.

A test should pin down movement for all twelve combinations of direction and change. One concrete case is a body built with length 3 and head (5,5) moving Right. A plain `Move` should put the head at (6,5). A `Turn(DirectionChange.ToLeft)` followed by `Move` should put it at (5,4), and `InBody(5, 4, true)` should then be true. A second `Turn` before that `Move` should still be ignored, so calling ToRight after ToLeft must not change the result. Painting is harder to assert, but sampling a pixel near each corner after a turn would confirm the ring lands on the right corner.

@@ -41,28 +41,7 @@
             int dirX;
             int dirY;
 
-            switch (Settings.StartDirection)
-            {
-                case Direction.Left:
-                    dirX = -1;
-                    dirY = 0;
-                    break;
-                case Direction.Up:
-                    dirX = 0;
-                    dirY = -1;
-                    break;
-                case Direction.Right:
-                    dirX = +1;
-                    dirY = 0;
-                    break;
-                case Direction.Down:
-                    dirX = 0;
-                    dirY = +1;
-                    break;
-                default:
-                    dirY = dirX = 0;
-                    break;
-            }
+            Step(Settings.StartDirection, out dirX, out dirY);
 
             Parts = new List<SnakePart>();
 
@@ -89,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the one-cell step for a direction. A direction that is none of the four gives
+        /// 0,0.
+        /// </summary>
+        private static void Step(Direction direction, out int stepX, out int stepY)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    stepX = -1;
+                    stepY = 0;
+                    break;
+                case Direction.Up:
+                    stepX = 0;
+                    stepY = -1;
+                    break;
+                case Direction.Right:
+                    stepX = +1;
+                    stepY = 0;
+                    break;
+                case Direction.Down:
+                    stepX = 0;
+                    stepY = +1;
+                    break;
+                default:
+                    stepY = stepX = 0;
+                    break;
+            }
+        }
+
         public void Move()
         {
             // The old head keeps its pending turn so PaintBody can later draw it as a curve; the
@@ -101,36 +110,19 @@
             Next.Y = Previous.Y;
             Next.DirectionChange = DirectionChange.None;
 
-            // The key is direction + change * 4, which assumes four Direction values and
-            // DirectionChange values None=0, ToLeft=1, ToRight=2. For example, Right + 4 becomes
-            // Up and Right + 8 becomes Down. PaintTail and PaintBody rely on the same mapping.
-            switch ((int)Previous.Direction + (int)Previous.DirectionChange * 4)
-            {
-                case (int)Direction.Up + 0:
-                case (int)Direction.Right + 4:
-                case (int)Direction.Left + 8:
-                    Next.Y -= 1;
-                    Next.Direction = Direction.Up;
-                    break;
-                case (int)Direction.Down + 0:
-                case (int)Direction.Left + 4:
-                case (int)Direction.Right + 8:
-                    Next.Y += 1;
-                    Next.Direction = Direction.Down;
-                    break;
-                case (int)Direction.Right + 0:
-                case (int)Direction.Down + 4:
-                case (int)Direction.Up + 8:
-                    Next.X += 1;
-                    Next.Direction = Direction.Right;
-                    break;
-                case (int)Direction.Left + 0:
-                case (int)Direction.Up + 4:
-                case (int)Direction.Down + 8:
-                    Next.X -= 1;
-                    Next.Direction = Direction.Left;
-                    break;
-            }
+            // The old head's turn, if any, is applied to its entry direction to give the new
+            // head's direction, and the head then steps one cell that way. For example, Right
+            // with ToLeft becomes Up and Right with ToRight becomes Down. PaintTail and PaintBody
+            // resolve a part's exit direction the same way.
+            Next.Direction = ExitDirection(Previous.Direction, Previous.DirectionChange);
+
+            int stepX;
+            int stepY;
+
+            Step(Next.Direction, out stepX, out stepY);
+
+            Next.X += stepX;
+            Next.Y += stepY;
 
             Item Check = this.onMove(Next.X, Next.Y);
 
@@ -181,6 +173,75 @@
             }
         }
 
+        /// <summary>
+        /// Gives the direction a part is left with: its entry direction turned a quarter to the
+        /// left or right, or unchanged when there is no turn. A direction that is none of the
+        /// four is returned as it is.
+        /// </summary>
+        private static Direction ExitDirection(Direction direction, DirectionChange change)
+        {
+            switch (change)
+            {
+                case DirectionChange.ToLeft:
+                    return TurnLeft(direction);
+                case DirectionChange.ToRight:
+                    return TurnRight(direction);
+                default:
+                    return direction;
+            }
+        }
+
+        private static Direction TurnLeft(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return Direction.Left;
+                case Direction.Left:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Up;
+                default:
+                    return direction;
+            }
+        }
+
+        private static Direction TurnRight(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Left;
+                case Direction.Left:
+                    return Direction.Up;
+                default:
+                    return direction;
+            }
+        }
+
+        private static Direction Opposite(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Up;
+                case Direction.Left:
+                    return Direction.Right;
+                case Direction.Right:
+                    return Direction.Left;
+                default:
+                    return direction;
+            }
+        }
+
         public bool InBody(int X, int Y, bool WithTail)
         {
             // Converting !WithTail gives a start of 1 when the tail is excluded and 0 when it is
@@ -291,34 +352,26 @@
         }
         /// <summary>
         /// Clears the cell, then draws a 20-pixel-wide half-ellipse whose flat side lies on the
-        /// edge toward the next part, using the same key as Move. Example: Up with no turn uses a
-        /// 20x50 box from Y*30-25 and draws its lower half, filling from the top edge down 25
-        /// pixels with a rounded end.
+        /// edge toward the next part, that is the edge in the part's exit direction as Move works
+        /// it out. Example: Up with no turn uses a 20x50 box from Y*30-25 and draws its lower
+        /// half, filling from the top edge down 25 pixels with a rounded end.
         /// </summary>
         private void PaintTail(Graphics grx, int X, int Y, Direction direction, DirectionChange change)
         {
             grx.FillRectangle(Settings.FloorColor, X * 30, Y * 30, 30, 30);
 
-            switch ((int)direction + (int)change * 4)
-            {
-                case (int)Direction.Up + 0:
-                case (int)Direction.Right + 4:
-                case (int)Direction.Left + 8:
+            switch (ExitDirection(direction, change))
+            {
+                case Direction.Up:
                     grx.FillPie(Settings.SnakeColor, X * 30 + 5, Y * 30 + -25, 20, 50, 0, 180);
                     break;
-                case (int)Direction.Down + 0:
-                case (int)Direction.Left + 4:
-                case (int)Direction.Right + 8:
+                case Direction.Down:
                     grx.FillPie(Settings.SnakeColor, X * 30 + 5, Y * 30 + 5, 20, 50, 180, 180);
                     break;
-                case (int)Direction.Right + 0:
-                case (int)Direction.Down + 4:
-                case (int)Direction.Up + 8:
+                case Direction.Right:
                     grx.FillPie(Settings.SnakeColor, X * 30 + 5, Y * 30 + 5, 50, 20, +90, 180);
                     break;
-                case (int)Direction.Left + 0:
-                case (int)Direction.Up + 4:
-                case (int)Direction.Down + 8:
+                case Direction.Left:
                     grx.FillPie(Settings.SnakeColor, X * 30 + -25, Y * 30 + 5, 50, 20, -90, 180);
                     break;
             }
@@ -333,40 +386,59 @@
         {
             grx.FillRectangle(Settings.FloorColor, X * 30, Y * 30, 30, 30);
 
-            switch ((int)direction + (int)change * 4)
-            {
-                case (int)Direction.Up + 0:
-                case (int)Direction.Down + 0:
-                    grx.FillRectangle(Settings.SnakeColor, X * 30 + 5, Y * 30 + 0, 20, 30);
-                    break;
-                case (int)Direction.Right + 0:
-                case (int)Direction.Left + 0:
-                    grx.FillRectangle(Settings.SnakeColor, X * 30 + 0, Y * 30 + 5, 30, 20);
-                    break;
-                // Entering Right and leaving Up, or entering Down and leaving Left, both join the
-                // left and top edges. The ring centers on the top-left corner, and angles 0 to 90
-                // keep it inside the tile.
-                case (int)Direction.Right + 4:
-                case (int)Direction.Down + 8:
-                    MyFillPie(grx, Settings.SnakeColor, X * 30, Y * 30, 25, 0, 90);
-                    MyFillPie(grx, Settings.FloorColor, X * 30, Y * 30, 5, 0, 90);
-                    break;
-                case (int)Direction.Down + 4:
-                case (int)Direction.Left + 8:
-                    MyFillPie(grx, Settings.SnakeColor, (X + 1) * 30, Y * 30, 25, 90, 90);
-                    MyFillPie(grx, Settings.FloorColor, (X + 1) * 30, Y * 30, 5, 90, 90);
-                    break;
-                case (int)Direction.Left + 4:
-                case (int)Direction.Up + 8:
-                    MyFillPie(grx, Settings.SnakeColor, (X + 1) * 30, (Y + 1) * 30, 25, 180, 90);
-                    MyFillPie(grx, Settings.FloorColor, (X + 1) * 30, (Y + 1) * 30, 5, 180, 90);
-                    break;
-                case (int)Direction.Up + 4:
-                case (int)Direction.Right + 8:
-                    MyFillPie(grx, Settings.SnakeColor, (X) * 30, (Y + 1) * 30, 25, 270, 90);
-                    MyFillPie(grx, Settings.FloorColor, (X) * 30, (Y + 1) * 30, 5, 270, 90);
-                    break;
-            }
+            Direction exit = ExitDirection(direction, change);
+
+            if (exit == direction)
+            {
+                switch (direction)
+                {
+                    case Direction.Up:
+                    case Direction.Down:
+                        grx.FillRectangle(Settings.SnakeColor, X * 30 + 5, Y * 30 + 0, 20, 30);
+                        break;
+                    case Direction.Right:
+                    case Direction.Left:
+                        grx.FillRectangle(Settings.SnakeColor, X * 30 + 0, Y * 30 + 5, 30, 20);
+                        break;
+                }
+                return;
+            }
+
+            // A turned part joins the edge it was entered through, which lies opposite its entry
+            // direction, and the edge of its exit direction. The ring centers on the tile corner
+            // those edges share. Entering Right and leaving Up, or entering Down and leaving
+            // Left, both join the left and top edges: the ring centers on the top-left corner,
+            // and angles 0 to 90 keep it inside the tile. Each corner further clockwise starts 90
+            // degrees later.
+            Direction entryEdge = Opposite(direction);
+
+            bool cornerRight = entryEdge == Direction.Right || exit == Direction.Right;
+            bool cornerBottom = entryEdge == Direction.Down || exit == Direction.Down;
+
+            int start;
+
+            if (!cornerRight && !cornerBottom)
+            {
+                start = 0;
+            }
+            else if (cornerRight && !cornerBottom)
+            {
+                start = 90;
+            }
+            else if (cornerRight && cornerBottom)
+            {
+                start = 180;
+            }
+            else
+            {
+                start = 270;
+            }
+
+            int middleX = (cornerRight ? X + 1 : X) * 30;
+            int middleY = (cornerBottom ? Y + 1 : Y) * 30;
+
+            MyFillPie(grx, Settings.SnakeColor, middleX, middleY, 25, start, 90);
+            MyFillPie(grx, Settings.FloorColor, middleX, middleY, 5, start, 90);
         }
 
         /// <summary>
